When a seed row is deleted from Resources/Data, players who already have a database keep that row for good: an upgrade to a new data version reloads the designer columns but leaves rows that only the database holds. A withdrawn entry therefore vanishes for new players and lingers for old ones.

Let designers list such rows in an optional Resources/Data/<Table>_Retired.txt, laid out like the seed table. An upgrade should take the listed rows out of the stored table. Rows still in the seed table, unlisted rows and tables without a list must behave as today.

An upgrade today works from two lists: the rows parsed from the seed table and the rows read back with SelectAll. Each seed row is looked up in the stored list with IndexOf, and a matched entry is taken out of that list with RemoveAt. Whatever is left over is appended through AddRange before the table is dropped, created and filled again. The comment above the merge states this policy outright: rows that only the database holds stay as they are.

That is a sensible default, because a leftover row may be something the game itself wrote, and silently deleting it would cost a player data. The gap is that the generator cannot tell such a row from one the designers have withdrawn. Deleting a line from the seed file removes the entry for new databases only, since the class summary says those are filled from the seed table. Older databases carry it through every later version.

The simplest cure in terms of code would be to drop the AddRange call, so that the seed file becomes the whole truth. I reject that, because it changes the outcome for every table at once and throws away rows nobody asked to remove. The intent has to be written down somewhere, row by row, by the person who withdraws the entry.

A data file next to the seed table is the natural place. Designers already maintain tab-separated text with column names on the first line, so a second file of the same shape, with _Retired after the table name, needs no new format. A hard-coded list of keys in the class would be the alternative, but it would need a programmer for each withdrawal and would have to know the key type of every table.

Since the layout is the same, the parsing loop should serve both files. I move it into a helper that takes the type and the loaded text asset and returns a SeedTable, with carriage returns, blank lines and the header handled exactly as now. A missing seed asset still fails on reading its text, as it does at present; only the retired list is optional, so only that one gets a null check. Both are loaded in GetGenerateInfos, which its own comment ties to the main thread because Resources is used there.

The parsed list hangs off the seed table it belongs to as a nested SeedTable, null when there is no file. Adding it to the returned list as a further entry would be wrong, because anything walking that list would take it for another table to generate. Keeping it nested leaves the list with one entry per table, in the same order.

Turning text rows into typed items is also needed twice, so the first half of GenerateTable becomes a small generic method of its own. GenerateTable keeps its name and parameters, which matters because it is looked up by name through reflection. The field array is still needed later in the merge, so it is fetched there as well; that is a second cheap reflection call per table during a step that already rebuilds tables.

Matching uses stored.Remove, which finds its entry by the same equality as the existing IndexOf call. That equality probably rests on the row's key, because the merge could otherwise not pair a stored row with a seed row whose designer values have changed. It follows that a retired file should only need the key columns, the remaining fields being left at their defaults. It is still worth checking this for a table before its first list is written.

The order of the steps decides what happens when a row is in both files. I take the retired rows out after the merge loop, when every stored row with a seed counterpart has already left the stored list. A row that is listed as retired but present in the seed table therefore survives, with the player's columns already copied onto it. Doing the removal before the loop would lose those player values while still inserting the seed row, which is the worst of both.

Take a table whose stored rows have keys 1, 2 and 3, whose seed file now holds 1 and 2, and whose retired file lists 3. Under the present lines the loop removes 1 and 2 from the stored list, 3 remains, and AddRange puts it back, so the rebuilt table holds 1, 2 and 3. Under the new lines 3 is removed just before AddRange and the table holds 1 and 2. If the database also has a row 4 that neither file mentions, it stays in both cases. If the retired file lists 2 and 3, the result is still 1 and 2, because 2 is no longer in the stored list when the removal runs.

Timing follows the existing version rule. The removal sits in the upgrade path, so a list shipped without raising the number GetVersion returns does nothing for databases already at that number. I leave it at 7, since no table gains a list here and a raise would rebuild every table for nothing. Entries should stay in the retired file across releases, so that a player who skips several versions still gets every removal; a listed key that is no longer stored is harmless, because Remove simply finds nothing. A file holding only the header, or nothing at all, yields no rows and changes nothing either.

A test should pin down the four outcomes of that example: a listed row goes, an unlisted leftover stays, a row in both files keeps the player's values, and a table without a list is rebuilt as before. It should also run an upgrade with a list naming an absent key, and open a database at the current version to confirm that a listed row is left alone there. The class summary and the merge comment both describe the old rule without exception, so they need to mention retired rows too.

@@ -12,7 +12,9 @@
     /// Makes game.db: every data table exists, filled from its seed table Resources/Data/&lt;Table&gt;.txt
     /// (tab-separated, the first line holds the column names). When the data version the database
     /// was made for differs from GetVersion, the designer columns (Upgrade) are loaded again from
-    /// the seed tables while the player's columns keep their values.
+    /// the seed tables while the player's columns keep their values, and stored rows that are listed
+    /// in the optional Resources/Data/&lt;Table&gt;_Retired.txt (same layout) and no longer seeded are
+    /// taken out. Keep old entries in that list: a player may skip versions.
     /// </summary>
     public partial class SniperGenerator : Datas.Sqlites.Orm.Generator
     {
@@ -34,6 +36,11 @@
             public Type type;
             public List<string> columns;
             public List<object[]> rows = new List<object[]>();
+
+            /// <summary>
+            /// The rows an upgrade takes out of the stored table; null when the table has no such list.
+            /// </summary>
+            public SeedTable retired;
         }
 
         public SniperGenerator()
@@ -50,29 +57,39 @@
                 var infos = new List<GenerateInfo>();
                 foreach (Type type in sTables)
                 {
-                    var seed = new SeedTable { type = type, columns = new List<string>() };
-                    TextAsset asset = Resources.Load<TextAsset>("Data/" + type.Name);
-                    string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
-                    for (int i = 0; i < lines.Length; i++)
+                    SeedTable seed = ReadSeedTable(type, Resources.Load<TextAsset>("Data/" + type.Name));
+                    TextAsset retired = Resources.Load<TextAsset>("Data/" + type.Name + "_Retired");
+                    if (retired != null)
                     {
-                        if (lines[i].Trim().Length == 0)
-                        {
-                            continue;
-                        }
-                        if (seed.columns.Count == 0)
-                        {
-                            seed.columns.AddRange(lines[i].Split('\t'));
-                        }
-                        else
-                        {
-                            seed.rows.Add(lines[i].Split('\t'));
-                        }
+                        seed.retired = ReadSeedTable(type, retired);
                     }
                     infos.Add(seed);
                 }
                 generateInfos = infos;
             }
             return generateInfos;
+        }
+
+        private static SeedTable ReadSeedTable(Type type, TextAsset asset)
+        {
+            var seed = new SeedTable { type = type, columns = new List<string>() };
+            string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (seed.columns.Count == 0)
+                {
+                    seed.columns.AddRange(lines[i].Split('\t'));
+                }
+                else
+                {
+                    seed.rows.Add(lines[i].Split('\t'));
+                }
+            }
+            return seed;
         }
 
         public virtual int GetVersion()
@@ -92,9 +109,9 @@
             database.UserVersion = GetVersion();
         }
 
-        private void GenerateTable<T>(IOrm orm, SeedTable seed, bool upgrade)
+        private static List<T> ReadItems<T>(SeedTable seed)
         {
-            List<T> seedRows = new List<T>();
+            List<T> items = new List<T>();
             FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (object[] row in seed.rows)
             {
@@ -107,8 +124,15 @@
                         ColumnInfoFactory.newColumnInfo(field).SetValue(item, values);
                     }
                 }
-                seedRows.Add(item);
+                items.Add(item);
             }
+            return items;
+        }
+
+        private void GenerateTable<T>(IOrm orm, SeedTable seed, bool upgrade)
+        {
+            List<T> seedRows = ReadItems<T>(seed);
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
             if (!orm.IsTableExist<T>())
             {
@@ -121,7 +145,7 @@
                 return;
             }
             // The table is made again from the seed rows, each keeping the player's columns of its
-            // stored row; rows that only the database holds stay as they are.
+            // stored row; rows that only the database holds stay as they are unless they are retired.
             List<T> stored = orm.SelectAll<T>();
             foreach (T item in seedRows)
             {
@@ -140,6 +164,14 @@
                 }
                 stored.RemoveAt(index);
             }
+            // Seeded rows have left the stored list by now, so a row in both files is kept.
+            if (seed.retired != null)
+            {
+                foreach (T item in ReadItems<T>(seed.retired))
+                {
+                    stored.Remove(item);
+                }
+            }
             seedRows.AddRange(stored);
             orm.DropTable<T>();
             orm.CreateTable<T>();
